Objects that link their change notifications to another object's property, or to an item selection, are meant to be held weakly. In practice those two kinds of link keep the listening object alive for as long as the source lives, so short-lived view models pile up behind long-lived sources. Make every link helper hold nothing that refers back to the listening object on its own account, and document what callers must avoid capturing in delegates they supply. Notifications stay the same. An unreadable target property expression may now fail when connecting instead of at the first notification.

The Connect helpers promise a weak subscription: the source of an event should not be what keeps the listening object in memory. Two of them break that promise. ConnectPropertyNotifications and ConnectPropertyNotificationsToSelectionChanged both pass SubscribeWeakly a callback that calls target.RaisePropertyChanged(targetProperty), so the callback captures the targetProperty expression and keeps it for the life of the link.

That expression is not neutral data. When a class writes () => this.Header, the compiler builds an expression tree whose body is a member access, and the thing the member is accessed on is a constant node holding the object itself. Whoever holds the tree holds the object. The callback takes the target as a parameter precisely so that it does not capture this, and then captures it anyway, one step removed, through the tree.

The chain is therefore source, event handler, Rx subscription, callback, expression, listening object. Every part of it is a strong reference. SubscribeWeakly probably keeps its own reference to the target weak, but that makes no difference while the callback reaches the same object by another road. The object can only go away when the source does, or when someone disposes the link by hand.

Take a view model with a Header property connected to the Title property of a document that lives as long as the application. Under the present lines the callback holds the tree for () => this.Header, and inside it the view model. The window closes, nothing else refers to the view model, and it still cannot be collected. Each later change of Title still raises Header on it. Open and close the window ten times and ten view models are listening.

With the name read first, the callback holds the string "Header" and nothing more. While the view model is alive, a change of Title raises Header on it exactly as before. Once the window is closed, nothing in the callback leads back to the view model, so the collector is free to take it, provided the source expression and the caller's own code do not hold it either.

The cure already exists in this class. The helpers for collection changes and for events call SymbolExtensions.GetPropertySymbol before subscribing and capture only propertyName. The smallest repair would be to copy that line into the two faulty helpers. I want a little more than that, because the five notification helpers each write out the same callback by hand, and the faulty version looks almost identical to the correct one: one captured identifier differs.

So I route all five through one private method that takes an observable and a finished property name. Since its parameter is a string, the expression cannot reach the callback at all, and a later helper that follows the same route cannot repeat the mistake by accident. The callback there captures propertyName only. The object to notify still arrives as a parameter, and this is handed to SubscribeWeakly as an argument, outside the closure.

I considered keeping the expression and compiling or rewriting it to strip the constant, but that is a lot of machinery to arrive at a string. Holding the expression itself in a weak reference is worse: nothing else would keep the tree alive, so it could be collected while the listener is still in use and the notifications would silently stop.

There is one timing change. In the two faulty helpers the expression is read on every notification today; three changes of Title mean three readings of the same tree. Afterwards it is read once, while connecting. If an expression is one that GetPropertySymbol rejects, the error now surfaces at the Connect call and not later inside somebody else's event. I think that is the better place for it, and the other three notification helpers already behave that way. An expression that names a property gives the same name whenever it is read.

I keep the order of the other steps where it matters. In the selection helper the SelectionChanged lookup by reflection still comes first, so a missing event or a null collection fails before the name is read, as it does now. In the collection and event helpers the name is already read first, and that stays. The signatures of all the helpers stay as they are, so no calling class has to change. The Model class in the setup UI derives from this one and raises changes through expressions, partly by way of a dispatcher; those direct calls do not pass through the links.

Some captures are beyond what this class can fix. The event helpers receive addHandler and removeHandler from the caller, and the link has to keep at least removeHandler in order to unsubscribe. A delegate such as h => this.source.Changed += h captures the listening object just as the expression did. The dispatcher helper has the same weakness in its action argument, which is the caller's own delegate. Detecting or rewriting such delegates would be guesswork, because the captured object may sit inside a closure class, so I state the rule in the documentation of those methods: go through a local variable or the argument supplied, not through this.

The source expression in ConnectPropertyNotifications deserves a word as well. It takes the source as its parameter, in the form x => x.Title, so it normally contains no reference to the listener. It goes on to ObservePropertyChanged unchanged. Whether that method keeps the tree still has to be checked, but for the normal form it would not matter.

The main test creates a listener in a separate method that is not inlined, connects it to a source that stays reachable, returns only a WeakReference, forces a full collection and asserts that the reference is dead while the source is kept alive to the end. It should run once for the property link and once for the selection link, since those are the two that fail by construction today. The separate method matters because a debug build can keep locals alive until the end of the method that declares them.

Beside it I want tests that the notifications themselves are intact: a live listener raises exactly one change with the name Header for each change of Title, and none after the returned IDisposable is disposed. The same check for the collection helper and both event helpers covers the move to the shared method, where the only thing that could go wrong is a name or a subscription lost on the way.

@@ -3,6 +3,9 @@
  * property name and then to one virtual method that invokes listeners, followed by an override
  * hook. The Connect helpers turn events from other objects into change notifications for a
  * property of this object, subscribing weakly and returning an IDisposable that ends the link.
+ * An expression such as () => this.Header contains a reference to this object, so the helpers read
+ * the property name from it once, while connecting, and keep only the name. A link that kept the
+ * expression would keep this object alive for as long as the event source.
  * SetValue stores a field and notifies only when the value actually changes.
  */
 using System.Collections.Specialized;
@@ -68,26 +71,40 @@
         {
         }
 
+        /// <summary>
+        /// Raises a change of targetProperty on this object whenever sourceProperty changes on the
+        /// source.
+        /// </summary>
+        /// <remarks>
+        /// The target expression is read once, in this call, and is not kept. An error in reading it
+        /// surfaces here and not at the first notification.
+        /// </remarks>
         protected IDisposable ConnectPropertyNotifications<TSource, TSourceProperty, TTargetProperty>(TSource source, Expression<Func<TSource, TSourceProperty>> sourceProperty, Expression<Func<TTargetProperty>> targetProperty)
             where TSource : INotifyPropertyChanged
         {
-            // The callback receives the target as a parameter instead of capturing this, and the
-            // property name is resolved from the expression on each notification.
-            return source.ObservePropertyChanged(sourceProperty).SubscribeWeakly(this, (target, v) => target.RaisePropertyChanged(targetProperty));
+            // targetProperty usually holds this object as a constant, so a callback that captured
+            // the expression would undo the weak subscription. Only the name goes further.
+            var propertyName = SymbolExtensions.GetPropertySymbol(targetProperty);
+            var sourceChanges = source.ObservePropertyChanged(sourceProperty);
+            return RaiseOnEach(sourceChanges, propertyName);
         }
 
         protected IDisposable ConnectPropertyNotificationsToSelectionChanged<TItemType, TTargetProperty>(ItemSelection<TItemType> collection, Expression<Func<TTargetProperty>> targetProperty)
         {
             // Rx looks up the SelectionChanged event by name through reflection, so renaming that
             // event fails only at run time.
-            return Observable.FromEventPattern<EventArgs>(collection, "SelectionChanged")
-                .SubscribeWeakly(this, (target, v) => target.RaisePropertyChanged(targetProperty));
+            var selectionChanges = Observable.FromEventPattern<EventArgs>(collection, "SelectionChanged");
+
+            // Only the name is handed on, because the expression usually refers to this object and
+            // the collection may outlive it.
+            var propertyName = SymbolExtensions.GetPropertySymbol(targetProperty);
+            return RaiseOnEach(selectionChanges, propertyName);
         }
 
         protected IDisposable ConnectPropertyNotificationsToCollectionChanged<TItemType, TTargetProperty>(ObservableCollection<TItemType> collection, Expression<Func<TTargetProperty>> targetProperty)
         {
             var propertyName = SymbolExtensions.GetPropertySymbol(targetProperty);
-            return Observable.FromEvent<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h =>
+            var collectionChanges = Observable.FromEvent<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(h =>
             {
                 // Adapts Rx's one-argument handler to the two-argument
                 // NotifyCollectionChangedEventHandler, dropping the sender.
@@ -98,17 +115,35 @@
             }, h =>
             {
                 collection.CollectionChanged -= h;
-            }).SubscribeWeakly(this, (target, v) => target.RaisePropertyChanged(propertyName));
-        }
-
+            });
+
+            return RaiseOnEach(collectionChanges, propertyName);
+        }
+
+        /// <summary>
+        /// Raises a change of targetProperty on this object whenever the event fires.
+        /// </summary>
+        /// <remarks>
+        /// The link needs the handler delegates until it ends, so they should reach the event source
+        /// through a local variable. A delegate that goes through a member of this object captures
+        /// this object and can keep it alive for as long as the source.
+        /// </remarks>
         protected IDisposable ConnectPropertyNotificationsToEvent<TEventArgs, TTargetProperty>(Action<EventHandler<TEventArgs>> addHandler, Action<EventHandler<TEventArgs>> removeHandler, Expression<Func<TTargetProperty>> targetProperty)
             where TEventArgs : EventArgs
         {
             var propertyName = SymbolExtensions.GetPropertySymbol(targetProperty);
-            return Observable.FromEventPattern(addHandler, removeHandler)
-                .SubscribeWeakly(this, (target, v) => target.RaisePropertyChanged(propertyName));
-        }
-
+            var events = Observable.FromEventPattern(addHandler, removeHandler);
+            return RaiseOnEach(events, propertyName);
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher of the calling thread whenever the event fires.
+        /// </summary>
+        /// <remarks>
+        /// The action receives this object as its first argument and should use that argument. An
+        /// action that captures this object instead can keep it alive for as long as the event
+        /// source, and so can handler delegates that go through a member of this object.
+        /// </remarks>
         protected IDisposable ConnectPropertyNotificationsToDispatcherAction<TEventArgs>(Action<EventHandler<TEventArgs>> addHandler, Action<EventHandler<TEventArgs>> removeHandler, Action<NotifyingObject, System.Reactive.EventPattern<TEventArgs>> action)
             where TEventArgs : EventArgs
         {
@@ -119,11 +154,34 @@
                 .SubscribeWeakly(this, action);
         }
 
+        /// <summary>
+        /// Raises a change of targetProperty on this object whenever an event with a handler type of
+        /// its own fires. The converter turns Rx's one-argument handler into that type.
+        /// </summary>
+        /// <remarks>
+        /// None of the three delegates should capture this object, since the link needs them and the
+        /// event source can then keep this object alive.
+        /// </remarks>
         protected IDisposable ConnectPropertyNotificationsToEvent<TEventHandler, TEventArgs, TTargetProperty>(Func<Action<TEventArgs>, TEventHandler> eventHandlerConverter, Action<TEventHandler> addHandler, Action<TEventHandler> removeHandler, Expression<Func<TTargetProperty>> targetProperty)
         {
             var propertyName = SymbolExtensions.GetPropertySymbol(targetProperty);
-            return Observable.FromEvent(eventHandlerConverter, addHandler, removeHandler)
-                .SubscribeWeakly(this, (target, v) => target.RaisePropertyChanged(propertyName));
+            var events = Observable.FromEvent(eventHandlerConverter, addHandler, removeHandler);
+            return RaiseOnEach(events, propertyName);
+        }
+
+        /// <summary>
+        /// Raises a change of the named property on this object for every value of the source, without
+        /// keeping this object alive.
+        /// </summary>
+        /// <remarks>
+        /// Takes the finished name and not an expression, so that no reference to this object can get
+        /// into the callback by way of an expression tree.
+        /// </remarks>
+        private IDisposable RaiseOnEach<TValue>(IObservable<TValue> source, string propertyName)
+        {
+            // The callback captures propertyName and nothing else. The object to notify arrives as a
+            // parameter, so this must not be used inside the lambda.
+            return source.SubscribeWeakly(this, (target, v) => target.RaisePropertyChanged(propertyName));
         }
 
         /// <summary>
